The control tests check each behaviour from one side only. Zoom is only driven down from 100 to the floor and then back up. The gallery wrap is seen once in each direction. Clearing a card selection by clicking it again only shows up inside the big copy test. Every test also repeats the raw click coordinates and the lookup of selection rectangles.

I want short, reusable ways to step the gallery and to press a card text. I also want cases covering:
- zooming up from the default to the ceiling and back
- a full forward and backward cycle of the gallery
- copying a partial card selection
- clearing selections one by one

Regressions on these paths should fail a test.

Right now the photo zoom test starts at 100 and wheels down 12 notches, so the floor of 10 is reached and then reported again. Only after that does it wheel up 25 notches to the ceiling of 200, and for the upper end it checks just the final zoom and the last report. No test shows the report sequence on the way up, or that the ceiling keeps being reported for each extra notch. Nothing checks that one notch back down from the ceiling lowers the zoom by 10.

I want a second wheel test that mirrors the first. From the default 100, twelve notches of -120 should report 110, 120 and so on up to 200, and then 200 twice more. That is twelve reports for twelve notches, the same one-report-per-notch pattern the existing comment describes at the floor ("further notches keep reporting 10"). One notch of 120 afterwards should give a zoom of 190, and 190 should be the last report. Under the present tests none of this is pinned down. A control that stopped reporting once clamped at 200, or that clamped to 190 on the way up, would still pass the existing test as long as it ended at 200.

The existing wheel test compares a short array against reported.Take(10). For the new test I compare the whole list against a twelve-element short array, so the count is checked too. The existing Wheel helper already exists, so this case needs no new plumbing.

The gallery test currently calls OnMouseClick twice with hand-written MouseEventArgs at x 40 and x 240, y 94, on the 290-wide control. The comment explains that these move the selection to 2 and then to 0, and that the index wraps past both ends. From that I read that x 40 steps back and x 240 steps forward, starting from 0. Starting at 0, a step back wraps to 2, and a step forward from 2 wraps to 0. Only one step in each direction is checked, and each one wraps. A plain move from 0 to 1 or from 2 to 1 is never exercised.

A small static Step helper fixes the repetition. It takes the gallery and a bool for forward, chooses x 240 or x 40, and issues the same left click at y 94 that the test does today. It is static like Host and Wheel, and it uses only Call, which the static Wheel helper already calls. The existing gallery test switches to Step(gallery, false) and Step(gallery, true). It keeps both selected assertions, so it still checks 2 and then 0 exactly as before. Its comment about the x positions remains true, because the helper clicks at exactly those positions.

The new gallery case hosts a fresh PictureControl on Pictures without adding the extra small.png and notes.txt. The existing test shows that only picture1 to picture3.png survive the final-size filter, so the list count should be 3 here as well. I assert that count, and I assert that selected starts at 0. Then three forward steps should give 1, 2 and 0, and three backward steps should give 2, 1 and 0. This covers both non-wrapping moves and both wraps in one pass. If the starting index or the direction of either click region were wrong, the first assertion in the loop would name the step.

On the contact side, the copy test reads the selections list once and loops over seven texts. For each text it finds the rectangle and calls OnMouseDown three pixels inside it. I want the same press in other tests, so I pull it into a Click helper that takes the card and the text. It looks up the selection by Text, takes its Rect and presses at Rect.X + 3, Rect.Y + 3, just like the loop.

I make Click an instance method, as Card already is. It reads the list through Get on each call. The copy test then no longer needs its local items variable, and the loop body becomes a single Click call. The texts and their order stay the same. The assertions on SelectedCount being 5 and on the copied string stay untouched, and the comment above the loop is still accurate.

Reading the list per click rather than once should not matter. The rectangles are laid out by the off-screen render in Card, and the test only clicks them. If the list were rebuilt on each press, a fresh read would still find the same text and rectangle. It is probably the same list object either way.

The first new contact case checks the copy order on a smaller selection. It builds a card with the email a@x and the address Main St and clicks the address before the email. The copy test's comment says the copied text follows the card order, not the click order, and that the email line ends in a space. So with two items selected, the clipboard should read "a@x \r\nMain St". The existing test only shows this inside a five-item mixture, where a wrong order of email and address could hide behind the fields.

The second contact case isolates clearing by a second click. A card with field F1/V1 gets F1 and V1 clicked, giving a SelectedCount of 2. Clicking V1 again drops it to 1. Copying at that point should give just "F1": the full copy test shows a field name with no selected value written as the bare name, as with the "F1" line there. Clicking F1 again should leave a count of 0. Today clearing is only implied by the 5 in the copy test. A control that ignored the second click would break that count, but it would not be clear why.

These contact cases use only things the file already relies on. That means NewInfo with six arguments, AddField, Card, SelectedCount, CopyToClipboard and Clipboard.GetText. The clipboard cases probably run under the same apartment setup the existing copy test needs, so they add no new requirement.

The header comment at the top describes Host, Call and Get as the tools the tests use. With two new helpers in play, I extend it to say that Step clicks the gallery forward or back and Click presses a card text by its label. That way the description of the file's machinery stays complete. No existing check is removed or weakened; each one either stays as written or runs through a helper that issues the identical event.

@@ -3,7 +3,8 @@
  * gallery, and ContactControl selection, copying and greyscale rendering. Host puts each control
  * at 290×188 on a shown 600×500 form and pumps the message queue once, so handles and layout
  * exist. The test then invokes the protected handlers through Call and reads private fields
- * through Get.
+ * through Get. Step clicks the gallery forward or back, and Click presses a card text by its
+ * label.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -59,6 +60,23 @@
         }
 
         [Fact]
+        public void WheelZoomRisesFromTheDefaultAndStopsAt200()
+        {
+            PhotoControl photo = Host(new PhotoControl());
+            List<short> reported = new List<short>();
+            photo.NewZoom += zoom => reported.Add(zoom);
+            // From the default 100, ten notches reach the ceiling of 200. The two further notches
+            // keep reporting 200 instead of going higher, so every notch gives one report.
+            Wheel(photo, -120, 12);
+            Assert.Equal(200, photo.Zoom);
+            Assert.Equal(new short[] { 110, 120, 130, 140, 150, 160, 170, 180, 190, 200, 200, 200 }, reported);
+            // One notch back down lowers the zoom from the ceiling by 10.
+            Wheel(photo, 120, 1);
+            Assert.Equal(190, photo.Zoom);
+            Assert.Equal(190, reported.Last());
+        }
+
+        [Fact]
         public void PhotoSaveWritesAFinalSizeImageIntoTheWorkDirectory()
         {
             PhotoControl photo = Host(new PhotoControl());
@@ -77,6 +95,37 @@
             {
                 Assert.Equal(new Size(100, 80), image.Size);
                 Assert.Equal(Color.Black.ToArgb(), image.GetPixel(50, 40).ToArgb());
+            }
+        }
+
+        /// <summary>
+        /// Clicks the 290-wide gallery at x 240 to step forward or at x 40 to step back, both at
+        /// y 94.
+        /// </summary>
+        static void Step(PictureControl gallery, bool forward)
+        {
+            int x = forward ? 240 : 40;
+            Call(gallery, "OnMouseClick", gallery, new MouseEventArgs(MouseButtons.Left, 1, x, 94, 0));
+        }
+
+        [Fact]
+        public void GalleryStepsForwardAndBackThroughEveryPicture()
+        {
+            PictureControl gallery = Host(new PictureControl());
+            gallery.WorkDirectory = Pictures;
+            Assert.Equal(3, Get<System.Collections.IList>(gallery, "pictures").Count);
+            Assert.Equal(0, Get<int>(gallery, "selected"));
+            // Three steps forward visit 1 and 2 and wrap back to 0. Three steps back visit 2 and 1
+            // and return to 0.
+            foreach (int expected in new[] { 1, 2, 0 })
+            {
+                Step(gallery, true);
+                Assert.Equal(expected, Get<int>(gallery, "selected"));
+            }
+            foreach (int expected in new[] { 2, 1, 0 })
+            {
+                Step(gallery, false);
+                Assert.Equal(expected, Get<int>(gallery, "selected"));
             }
         }
 
@@ -95,9 +144,9 @@
 
             // Clicks at x 40 and x 240 of the 290-wide control change the selection to 2 and then
             // to 0. The index wraps past both ends of the three-picture list.
-            Call(gallery, "OnMouseClick", gallery, new MouseEventArgs(MouseButtons.Left, 1, 40, 94, 0));
+            Step(gallery, false);
             Assert.Equal(2, Get<int>(gallery, "selected"));
-            Call(gallery, "OnMouseClick", gallery, new MouseEventArgs(MouseButtons.Left, 1, 240, 94, 0));
+            Step(gallery, true);
             Assert.Equal(0, Get<int>(gallery, "selected"));
 
             // SelectPicture matches a file in the list by path. It returns false for small.png,
@@ -127,6 +176,16 @@
             return card;
         }
 
+        /// <summary>
+        /// Presses the left button a few pixels inside the rectangle of the selection that shows
+        /// the given text. A second press on the same text clears it again.
+        /// </summary>
+        void Click(ContactControl card, string text)
+        {
+            Rectangle rect = Get<List<Selection>>(card, "selections").First(s => s.Text == text).Rect;
+            Call(card, "OnMouseDown", card, new MouseEventArgs(MouseButtons.Left, 1, rect.X + 3, rect.Y + 3, 0));
+        }
+
         [Fact]
         public void CopyKeepsTheFixedOrderAndPairsValuesWithSelectedNames()
         {
@@ -134,19 +193,46 @@
             info.AddField("F1", "V1");
             info.AddField("F2", "V2");
             ContactControl card = Card(info);
-            List<Selection> items = Get<List<Selection>>(card, "selections");
             // V1 is clicked twice, which clears it again, so five texts stay selected. The copied
             // text follows the card's order (email, address, fields), not the click order. A field
             // with both name and value selected is written as the name, two spaces and the value.
             // The email line ends in a space.
             foreach (string text in new[] { "V2", "F1", "Main St", "a@x", "F2", "V1", "V1" })
-            {
-                Rectangle rect = items.First(s => s.Text == text).Rect;
-                Call(card, "OnMouseDown", card, new MouseEventArgs(MouseButtons.Left, 1, rect.X + 3, rect.Y + 3, 0));
-            }
+                Click(card, text);
             Assert.Equal(5, card.SelectedCount);
             card.CopyToClipboard();
             Assert.Equal("a@x \r\nMain St\r\nF1\r\nF2  V2", Clipboard.GetText());
+        }
+
+        [Fact]
+        public void CopyOfEmailAndAddressFollowsTheCardOrder()
+        {
+            ContactControl card = Card(NewInfo("Ann", "Lee", true, "a@x|", "", "Main St"));
+            // The address is clicked before the email, yet the email line comes first and keeps
+            // its trailing space.
+            Click(card, "Main St");
+            Click(card, "a@x");
+            Assert.Equal(2, card.SelectedCount);
+            card.CopyToClipboard();
+            Assert.Equal("a@x \r\nMain St", Clipboard.GetText());
+        }
+
+        [Fact]
+        public void SecondClickClearsEachSelection()
+        {
+            ContactInfo info = NewInfo("Ann", "Lee", true, "a@x|", "", "Main St");
+            info.AddField("F1", "V1");
+            ContactControl card = Card(info);
+            Click(card, "F1");
+            Click(card, "V1");
+            Assert.Equal(2, card.SelectedCount);
+            // Clearing the value leaves the name alone, which is copied without the value.
+            Click(card, "V1");
+            Assert.Equal(1, card.SelectedCount);
+            card.CopyToClipboard();
+            Assert.Equal("F1", Clipboard.GetText());
+            Click(card, "F1");
+            Assert.Equal(0, card.SelectedCount);
         }
 
         [Fact]
